The mutable-property tests only look at how Name's setter is generated. For Age (private setter, no equality format) the check stops at the Changing call. For Weight (custom equality format) only the `if` line is checked. For the lazy Tags property the check stops at the coerce call. So if the generator dropped the old-value save, the assignment or the Changed call in those setters, or never declared their hooks, these tests would still pass.

The tests should pin down the whole setter body and the hook declarations for each of these property configurations, not just for the default one.

The comment above the Age assertion in MutablePropertiesCallHooksAroundTheAssignment promises that with a null equality format "the hooks run without any change check". The assertion under it proves less than that. It matches the summary, the getter and the private setter only as far as "this.CoerceAge(ref value);\n\nthis.AgeChanging(value);" and then stops. Anything after the Changing call goes unchecked: the saved old value, the assignment to the field, the Changed call, and the closing braces. A generator that forgets the assignment in the branch with no check would leave the test green. So would one that still wraps the tail in an EqualityComparer<int> comparison. That is the weakness I want to close.

Take one concrete output for Age: "...private set\n{\nthis.CoerceAge(ref value);\n\nthis.AgeChanging(value);\nthis._Age = value;\n}\n}". It contains the expected prefix, so the present Contains succeeds even though AgeChanged is never called and no oldValue exists. Under the sharper assertion the expected text continues with "\nint oldValue = this._Age;\nthis._Age = value;\nthis.AgeChanged(oldValue);\n}\n}", and that output fails as it should.

Weight has the same gap from the other side. The only assertion is Contains("if (!this._Weight.Equals(value))"). It shows that the custom format puts the field name at {1}. It says nothing about what sits inside the braces. Name's full assertion already shows the shape of a guarded setter: coerce, a blank line, the if, then Changing(value), a typed oldValue, the assignment and Changed(oldValue). The sensible expectation is that a custom format changes only the condition, so I assert the same body with double and _Weight. I also assert that EqualityComparer<double> never appears, because a custom format should replace the default comparison rather than sit beside it.

For Age I add a similar negative check. EqualityComparer<int> must not appear, and neither may "if (!this._Age". The using line for System.Collections.Generic is still expected, because Name uses the default comparer. So a DoesNotContain on the namespace would be wrong; the type-specific comparer string is the right thing to rule out.

The partial hook declarations are checked only for Name. A private setter or a custom equality format should not change which hooks a property declares. The setter bodies call CoerceAge, AgeChanging, AgeChanged and the Weight counterparts, and those calls only compile if matching partial declarations exist. I assert all six, typed by the property: ref int value, int newValue, int oldValue, and the double forms for Weight. They sit right after the Name declarations so the three properties read in parallel.

The lazy property test has the weakest check. Its comment says only that "the setter still gets a coerce hook", and the assertion ends at "this.CoerceTags(ref value);". The word "still" suggests that a lazy property is an ordinary mutable property whose getter also creates the value, so its setter should carry the default comparison and both change hooks. I extend the expected text past the coerce call. It continues with "if (!EqualityComparer<List<string>>.Default.Equals(this._Tags, value))", then the Changing call, the saved List<string> oldValue, the assignment, the Changed call and the closing braces. I also assert the three partial declarations typed with List<string>. This part rests on an inference about how the lazy builder reuses the mutable setter, so it still has to be checked against the generator. If the lazy builder differs on purpose, the expected text has to follow it, not the other way round.

I considered a looser approach: separate Contains calls for "this._Age = value;" and "this.AgeChanged(oldValue);". That would not pin the order, and order is the point here. The test's own comment describes the setter order as coerce, compare, Changing, save, assign, Changed, and only one contiguous substring checks that. The file already builds long expected strings with a leading "+" on a continuation line, and I keep that style.

Edge cases in the expected text need care. Output lines carry no indentation and are joined with \n, so the blank line after the coerce call appears as "\n\n", exactly as in Name's assertion. The closing of the setter and of the property is "}\n}" in the Age case. In the guarded cases there is an extra "}" for the if block, giving "}\n}\n}", again as Name's assertion shows. The summary for Weight is not re-asserted, because the change concerns the setter. I anchor Weight's text at the coerce call so that the if body cannot match some other property.

The comments have to stay true. The header comment of the mutable test gains a clause saying that the private setter keeps every hook and that Weight's custom check wraps the same body as Name's. The Age comment now spells out what follows the coerce hook. The lazy test's comment now describes the full setter instead of only the coerce hook. No existing assertion is removed or loosened. Every old expected substring is a prefix of, or still contained in, the new one, so nothing the tests accepted as a required shape before becomes optional.

@@ -66,8 +66,9 @@
         public void MutablePropertiesCallHooksAroundTheAssignment()
         {
             // Name's default makes a parameterless constructor assign "none". Age passes a null
-            // equality format and gets a private setter. Weight's format places the field name at
-            // {1}, giving this._Weight.Equals(value).
+            // equality format and gets a private setter, which must not drop any hook. Weight's
+            // format places the field name at {1}, giving this._Weight.Equals(value); only the
+            // check differs, and the hooks inside it are the same as Name's.
             var type = new PartialType(typeof(Person))
                 .AddMutableProperty<string>("Name", "the name", p => p.SetDefaultValue("none"))
                 .AddMutableProperty<int>("Age", "the age", p => { p.SetEqualityFormat(null); p.SetSetterAccessibility(Accessibility.Private); })
@@ -86,10 +87,27 @@
             Assert.Contains("partial void CoerceName(ref string value);", code);
             Assert.Contains("partial void NameChanging(string newValue);", code);
             Assert.Contains("partial void NameChanged(string oldValue);", code);
+            // Every mutable property declares its three hooks, typed by the property, whatever its
+            // setter accessibility or equality format.
+            Assert.Contains("partial void CoerceAge(ref int value);", code);
+            Assert.Contains("partial void AgeChanging(int newValue);", code);
+            Assert.Contains("partial void AgeChanged(int oldValue);", code);
+            Assert.Contains("partial void CoerceWeight(ref double value);", code);
+            Assert.Contains("partial void WeightChanging(double newValue);", code);
+            Assert.Contains("partial void WeightChanged(double oldValue);", code);
             // With a private setter the summary reads "Gets" only, and with a null equality format
-            // the hooks run without any change check.
-            Assert.Contains("/// Gets the age.\n/// </summary>\npublic int Age\n{\nget { return this._Age; }\nprivate set\n{\nthis.CoerceAge(ref value);\n\nthis.AgeChanging(value);", code);
-            Assert.Contains("if (!this._Weight.Equals(value))", code);
+            // the hooks run without any change check: Changing, the saved old value, the
+            // assignment and Changed follow the coerce hook directly, and no comparer is used
+            // for int.
+            Assert.Contains("/// Gets the age.\n/// </summary>\npublic int Age\n{\nget { return this._Age; }\nprivate set\n{\nthis.CoerceAge(ref value);\n\nthis.AgeChanging(value);\n"
+                + "int oldValue = this._Age;\nthis._Age = value;\nthis.AgeChanged(oldValue);\n}\n}", code);
+            Assert.DoesNotContain("EqualityComparer<int>", code);
+            Assert.DoesNotContain("if (!this._Age", code);
+            // The custom check replaces the default comparison and wraps the same hooks and
+            // assignment as Name's setter.
+            Assert.Contains("this.CoerceWeight(ref value);\n\nif (!this._Weight.Equals(value))\n{\nthis.WeightChanging(value);\n"
+                + "double oldValue = this._Weight;\nthis._Weight = value;\nthis.WeightChanged(oldValue);\n}\n}\n}", code);
+            Assert.DoesNotContain("EqualityComparer<double>", code);
         }
 
         [Fact]
@@ -134,9 +152,14 @@
             string code = Generate.Lines(new PartialType(typeof(Person)).AddLazyProperty<List<string>>("Tags", "the tags", "new List<string>()"));
 
             Assert.Contains("private List<string> _Tags;", code);
-            // The getter builds the value from the given expression only when the field is null,
-            // and the setter still gets a coerce hook.
-            Assert.Contains("/// Gets or sets the tags.\n/// </summary>\npublic List<string> Tags\n{\nget\n{\nif (this._Tags == null)\n{\nthis._Tags = new List<string>();\n}\n\nreturn this._Tags;\n}\nset\n{\nthis.CoerceTags(ref value);", code);
+            // The getter builds the value from the given expression only when the field is null.
+            // The setter is still an ordinary mutable setter: a coerce hook, then the default
+            // comparison with the Changing and Changed hooks around the assignment.
+            Assert.Contains("/// Gets or sets the tags.\n/// </summary>\npublic List<string> Tags\n{\nget\n{\nif (this._Tags == null)\n{\nthis._Tags = new List<string>();\n}\n\nreturn this._Tags;\n}\nset\n{\nthis.CoerceTags(ref value);\n\n"
+                + "if (!EqualityComparer<List<string>>.Default.Equals(this._Tags, value))\n{\nthis.TagsChanging(value);\nList<string> oldValue = this._Tags;\nthis._Tags = value;\nthis.TagsChanged(oldValue);\n}\n}\n}", code);
+            Assert.Contains("partial void CoerceTags(ref List<string> value);", code);
+            Assert.Contains("partial void TagsChanging(List<string> newValue);", code);
+            Assert.Contains("partial void TagsChanged(List<string> oldValue);", code);
             // An empty initializer expression is rejected.
             Assert.Throws<ArgumentException>(() => new PartialType(typeof(Person)).AddLazyProperty<string>("Text", "the text", ""));
         }
